The animated move to a new 3D view gets slower the heavier the model is. Its length is a fixed number of drawn frames, so when each frame takes long to draw, a turn meant to last about 380 ms can run for seconds while the UI thread is busy with in-between pictures. We want the move to keep close to its nominal length whatever a frame costs, with in-between frames dropped as needed, even all of them on very slow scenes. Light scenes should look as they do now, and the move must still finish through the same completion step.

The cost of this animation sits in the tick handler. Each tick adds TickMs, which is 16, to _elapsed and divides by DurationMs, which is 380. Nothing there looks at real time, and the comment says so openly: a slow UI thread stretches the animation instead of skipping frames. The number of frames is therefore a constant, and the total time is that constant multiplied by whatever one frame costs.

Counting it out: 23 ticks give 368, which is below 380, and the 24th gives 384, which ends the run. Together with the start pose drawn in StartAnimation, that is 24 calls to ApplyInterpolatedFrame before completion. If one frame takes 100 ms, the in-between frames alone hold the UI thread for about 2.3 seconds. The person who clicked waits for pictures whose only purpose was to make a short move look smooth.

I could try to make one frame cheaper, but the arithmetic in ApplyInterpolatedFrame is a handful of multiplications and nearly all of the time is probably in the rendering it triggers, which lives elsewhere. Raising TickMs would cut frames for everybody, including scenes that draw quickly, and would still leave the total proportional to the frame cost. The lever that belongs to this class is how many frames it asks for, and that number should follow from the time available.

So progress comes from a Stopwatch instead of a counter. A tick reads the elapsed milliseconds, and the pose it draws is the one that belongs to that moment. When a frame takes long, the next tick finds the clock further along and the poses in between are never drawn. Stopwatch is monotonic and in the standard library, so a change of the system time cannot disturb a run, and only one using line is needed.

The clock alone leaves one wasteful case. Near the end, a tick at 370 ms would still start an in-between frame, and if that costs 100 ms the completion only begins at about 470. I therefore keep the cost of the last frame in _frameCostMs and finish as soon as elapsed plus that cost reaches DurationMs. The last cost is a crude prediction, but consecutive frames show the same model from neighbouring angles, so it is probably close enough, and a wrong guess only means one frame more or an earlier finish.

With 100 ms frames and ticks that follow promptly, the new sequence is short. The start pose is drawn, then the clock restarts. A tick at about 16 ms sees 116, below 380, and draws at 16/380, roughly 0.04. The next at about 116 sees 216 and draws at 0.31, the one at about 216 sees 316 and draws at 0.57, and the one at about 316 sees 416 and completes. That is four interpolated frames where the counter demands 24, and completion starts about 0.3 seconds after the start pose has been drawn.

A light scene barely notices. With 2 ms frames and ticks exactly 16 ms apart, the 23rd tick sees 370 and still draws, and the 24th sees 386 and completes, which is the same sequence as today. At 12 ms per frame the 23rd tick reaches exactly 380 and completes one tick earlier, because the comparison is inclusive. At the other extreme, a start pose that takes 400 ms makes the very first tick complete, so the view jumps straight from start to end. I accept that: an animation of one or two frames conveys no motion and only adds waiting.

Where the clock starts matters. It is restarted once before the start pose, so that frame can be timed, and again right after it, so the cost of that first drawing is not taken out of the 380 ms. Without the second restart, a scene with a slow first frame would begin its move partway through. Since _frameCostMs is written by every timed frame, a new run always overwrites the value left by the previous one before its timer starts. The clock may keep running between runs, which is harmless, as StartAnimation restarts it.

The completion branch keeps its body: it stops the timer, clears _running and sets TahreekMaskat3d to 0.0 as before, and only the condition leading to it differs. The fraction passed to ApplyInterpolatedFrame stays below 1, because elapsed is below DurationMs whenever that branch is not taken. One thing still has to be checked: whether RenderOnce paints synchronously. If it only requests a paint, the measured cost will be near zero, but the clock still advances during the painting, so frames are dropped all the same and only the early finish is lost.

The mouse tests wait in a loop on View3DCubeTransition.IsRunning, which still turns false at completion, so that pattern should keep working. A useful test would start a move, block the UI thread for longer than 380 ms, and then pump messages: the first tick afterwards should complete the run, where the counter would still need all of its ticks. It should also assert that the camera values at the end equal the target, so that dropping frames never costs accuracy. I would avoid asserting an exact frame count, since timer spacing varies between machines. The comments on DurationMs and in the tick handler describe counted ticks, so they have to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIBEZO.Classes.View3D
@@ -6,14 +7,24 @@
     public static class View3DCubeTransition
     {
         /// <summary>
-        /// Nominal animation length; at 16 ms per tick the last frame lands on the 24th tick (24 ×
-        /// 16 = 384 ms), because ticks are counted rather than clock time measured.
+        /// Nominal animation length, measured by the clock from the moment the start pose has been
+        /// drawn. How many in-between frames fit into it depends on how long each takes to draw.
         /// </summary>
         private const int DurationMs = 380;
         private const int TickMs = 16;
 
         private static Timer _timer;
-        private static int _elapsed;
+
+        /// <summary>
+        /// Real time since the start pose was drawn. It is restarted for every transition, so it
+        /// may keep running in between.
+        /// </summary>
+        private static readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// Time the most recent frame took, used as the estimate for the next one.
+        /// </summary>
+        private static long _frameCostMs;
         private static bool _running;
 
         /// <summary>
@@ -171,7 +182,7 @@
                 return;
             }
 
-            _elapsed = 0;
+            _clock.Restart();
             _running = true;
             Myglobals.TahreekMaskat3d = 1.0;
 
@@ -186,7 +197,9 @@
 
             // Draws the start pose immediately so the first visible frame does not wait for a
             // tick.
-            ApplyInterpolatedFrame(0.0);
+            DrawTimedFrame(0.0);
+            // Restarted so that the time spent on the start pose is not taken from the move itself.
+            _clock.Restart();
             _timer.Start();
         }
 
@@ -205,11 +218,12 @@
 
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed time advances by the nominal interval, so a slow UI thread stretches the
-            // animation instead of skipping frames.
-            _elapsed += TickMs;
-            double t = _elapsed / (double)DurationMs;
-            if (t >= 1.0)
+            // Progress follows the clock, so a slow UI thread skips in-between frames instead of
+            // stretching the animation.
+            long elapsed = _clock.ElapsedMilliseconds;
+            // Finishes as soon as another in-between frame, at the cost of the last one, would use
+            // up the remaining time; for example 316 ms elapsed with 100 ms frames.
+            if (elapsed + _frameCostMs >= DurationMs)
             {
                 _timer.Stop();
                 _running = false;
@@ -224,7 +238,18 @@
                 return;
             }
 
-            ApplyInterpolatedFrame(t);
+            DrawTimedFrame(elapsed / (double)DurationMs);
+        }
+
+        /// <summary>
+        /// Draws one interpolated frame and remembers how long it took, so that the next tick can
+        /// tell whether another one still fits. The clock must be running.
+        /// </summary>
+        private static void DrawTimedFrame(double u)
+        {
+            long begun = _clock.ElapsedMilliseconds;
+            ApplyInterpolatedFrame(u);
+            _frameCostMs = _clock.ElapsedMilliseconds - begun;
         }
 
         private static void ApplyInterpolatedFrame(double u)
